A message box waits for a player forever. Code that yields on DoModel, or loops while status is None, stays stuck if nobody is at the screen, which is awkward for flows meant to run unattended. Let callers give an open box a time limit and a default answer through SetCountdown(seconds, answer). When time runs out, the box should behave as if that button was clicked. Until then the button's caption should show the whole seconds left, even if the caption is changed meanwhile. One-button boxes accept only Ok. Zero or less cancels a running limit. Boxes without a limit must behave as today.

The class gives a caller two ways to learn an answer: DoModel, which yields fbEvent, and the status field. As the header comment puts it, both move only when OK, Cancel or Close runs. Nothing among the private fields here, just the z constants, the event, the button type and the shared box list, has any notion of time. A box that nobody touches therefore keeps its status at None and never releases whoever is waiting on it.

That matters because of how the program uses these boxes. AutoRobotSys and AutoOnLineManager yield on DoModel, and PropertyItem and World loop while status is None. The automatic flows are probably the ones most likely to raise a box with nobody watching. Each caller could build its own timer around the wait, but it would then have to close the box itself. Close on its own turns an unanswered status into SingleClose or BothClose, which is a different result from Ok or Cancel.

So the limit belongs in the box. I want SetCountdown to take a length in seconds and an answer, and to finish by calling OnOk or OnCancel, the same handlers the class already has for its buttons. A timed answer then leaves the same status and the same event signal as a click, and waiting code needs no new branch. I prefer this to an extra status value such as a timeout, because existing comparisons with MsgBoxClick.Ok would not recognise one. The cost is that a caller cannot tell a timeout from a click, and for a default answer that is what I want.

The remaining time should be visible, otherwise the box vanishes under the player's finger. The natural place is the caption of the button that is about to fire. On a one-button box that is singleText. On a two-button box I take bothLText for Ok and bothRText for Cancel. The one-argument SetButtonText writes only the left label in that form, so the left one is probably the confirming button, but this still has to be checked against the prefab.

For the clock I use Time.realtimeSinceStartup rather than a scaled wait, since a game may set its time scale to zero while a dialog is up and the limit would then never expire. I store the start and the length and work out the remainder as the length minus the elapsed time. Storing an end time and subtracting the present from it could, through float rounding, come out a hair above the requested length, and the ceiling would then flash one second too many. The elapsed time is never negative, so the first number is never above the rounded-up request. If the platform keeps this clock going while the application is suspended, the answer may come immediately on return, which seems reasonable.

Take a two-button box given the captions "Yes" and "No", then a ten second limit with Cancel. Today the labels simply read "Yes" and "No", and the status stays None for as long as nobody acts. With the countdown the right label reads "No (10)" at once. After 2.5 seconds the remainder is 7.5 and it reads "No (8)". When ten seconds have passed the remainder is no longer above zero, so the loop ends and OnCancel runs. A short limit works the same way: 0.4 seconds with Ok on a one-button box shows "(1)" after the caption, then answers Ok.

Captions can also change while the clock is running. Both SetButtonText overloads assign straight to the labels, so a call in mid-countdown would drop the number, and the next tick would then bring back the old caption. I route those assignments through one small helper. If the label is the one being counted on, the helper stores the new caption and clears the last number drawn, so the loop redraws it. With seven seconds showing, changing "No" to "Stay" gives "Stay (7)" on the next pass. Any other label is assigned directly, as now.

There is a subtle race with a real click. Close destroys the box, but Unity carries out Destroy later in the frame, and a coroutine can still resume after the click has been handled. If the limit expired in that same frame, OnCancel could overwrite an Ok the player had just given. Close therefore stops the countdown as soon as it has set beClose, before it looks at the status. The expiry path goes through Close too, so the coroutine stops itself on its last step, which is harmless because nothing follows.

Calling SetCountdown twice should replace the limit, not leave two loops fighting over one label. Stopping first handles that, and it also puts the plain caption back, so the second call does not read "No (4)" as its base text. A length of zero or less goes through the same stop and then returns, which gives callers a way to withdraw a limit. I start and stop the coroutine by name because that form works without keeping a handle.

Not every answer makes sense. Only Ok and Cancel correspond to buttons, and a one-button box has nothing for Cancel. GemMergeManager creates a one-button box and compares its status with Ok, so Ok is the right answer for that form. Anything else logs an error and returns before touching a running countdown, in the same manner as the two-argument SetButtonText on the wrong form.

For a box that never gets a limit, the countdown label stays null. The stop in Close returns immediately, and the caption helper falls through to a plain assignment. Two comments need care: the header should mention the limit, and the remark in Close about boxes closed without a click must now allow for a countdown that ran out. The caption also grows by a few characters, so tight button art should be looked at once.

A test should pin the status after expiry for Ok and Cancel on a two-button box and for Ok on a one-button box, along with the release of a DoModel waiter. It should also cover a caption changed midway, a second call replacing the first, a zero length restoring the plain caption, and Cancel being refused on a one-button box. The most valuable case is a click just before the limit, where the player's answer must survive.

@@ -2,7 +2,8 @@
  * Modal message dialog built from a prefab by Create, with either one button or two. All open
  * boxes share a static stack: each new box goes to the front with a z two units below the current
  * front box. OK, Cancel and Close record a status and Set fbEvent, which DoModel yields. Close
- * then unregisters the box and destroys it.
+ * then unregisters the box and destroys it. SetCountdown gives a box a time limit, after which it
+ * answers itself.
  */
 using UnityEngine;
 using System;
@@ -35,6 +36,16 @@
 
     private FbEvent fbEvent;
     private MsgBoxBtn btnType = MsgBoxBtn.Both;
+
+    // State of SetCountdown. countdownLabel is null while no countdown runs, and countdownLeft is
+    // the number last drawn on it, or 0 when it has to be drawn again.
+    private UILabel countdownLabel;
+    private string countdownCaption;
+    private MsgBoxClick countdownAnswer;
+    private float countdownSeconds;
+    private float countdownStart;
+    private int countdownLeft;
+
 	/// <summary>
 	/// Newest box is at index 0; shared by every MessageBox.
 	/// </summary>
@@ -177,10 +188,11 @@
     }
 
     public override void Close() {
-        // beClose makes the teardown run once. A box closed without a button click gets
-        // SingleClose or BothClose as its status, depending on its form.
+        // beClose makes the teardown run once. A box closed without a button click or a run-out
+        // countdown gets SingleClose or BothClose as its status, depending on its form.
         if (!beClose) {
             beClose = true;
+            StopCountdown();
             if (status == MsgBoxClick.None)
                 status = btnType == MsgBoxBtn.Single ? MsgBoxClick.SingleClose : MsgBoxClick.BothClose;
 			
@@ -194,9 +206,9 @@
 
     public void SetButtonText(string text) {
         if (btnType == MsgBoxBtn.Single) {
-            singleText.text = text;
+            SetCaption(singleText, text);
         } else {
-            bothLText.text = text;
+            SetCaption(bothLText, text);
         }
     }
 
@@ -205,14 +217,75 @@
     /// </summary>
     public void SetButtonText(string left, string right) {
         if (btnType == MsgBoxBtn.Both) {
-            bothLText.text = left;
-            bothRText.text = right;
+            SetCaption(bothLText, left);
+            SetCaption(bothRText, right);
         }
         else
             Debugger.LogError("Use error SetButtonText");
     }
 
 
+
+    /// <summary>
+    /// Answers the box with Ok or Cancel once the given real-time seconds have passed, as if that
+    /// button had been clicked; its caption shows the seconds left. A new call replaces the
+    /// running countdown, and zero or less only stops it. A one-button box accepts only Ok.
+    /// </summary>
+    public void SetCountdown(float seconds, MsgBoxClick answer) {
+        bool oneButton = btnType == MsgBoxBtn.Single;
+        if (answer != MsgBoxClick.Ok && (oneButton || answer != MsgBoxClick.Cancel)) {
+            Debugger.LogError("Use error SetCountdown");
+            return;
+        }
+
+        StopCountdown();
+        if (seconds <= 0)
+            return;
+
+        if (oneButton)
+            countdownLabel = singleText;
+        else
+            countdownLabel = answer == MsgBoxClick.Ok ? bothLText : bothRText;
+        countdownCaption = countdownLabel.text;
+        countdownAnswer = answer;
+        countdownSeconds = seconds;
+        countdownStart = Time.realtimeSinceStartup;
+        StartCoroutine("RunCountdown");
+    }
+
+    private IEnumerator RunCountdown() {
+        countdownLeft = 0;
+        int left;
+        while ((left = Mathf.CeilToInt(countdownSeconds - (Time.realtimeSinceStartup - countdownStart))) > 0) {
+            if (left != countdownLeft) {
+                countdownLeft = left;
+                countdownLabel.text = countdownCaption + " (" + left + ")";
+            }
+            yield return null;
+        }
+
+        if (countdownAnswer == MsgBoxClick.Ok)
+            OnOk();
+        else
+            OnCancel();
+    }
+
+    private void StopCountdown() {
+        if (countdownLabel == null)
+            return;
+        StopCoroutine("RunCountdown");
+        countdownLabel.text = countdownCaption;
+        countdownLabel = null;
+    }
+
+    private void SetCaption(UILabel label, string caption) {
+        if (countdownLabel != null && label == countdownLabel) {
+            countdownCaption = caption;
+            countdownLeft = 0;
+        } else {
+            label.text = caption;
+        }
+    }
 
     public void SetText(string str) {
         Text = str;
